The only way to learn which command-line switches the application understands is to read the source. Someone who starts it with /? or /Help gets no answer: the startup notice appears and the argument means nothing to the program. Please make /? and /Help, in any letter case, show a short list of the supported switches and then end the application, without the startup notice and without opening the main window. If a help switch is combined with others, help wins. Starts without a help switch should behave exactly as they do today.

Application_Startup begins with the notice, and only after the user has dismissed it does the code take e.Args and walk through it. Each argument is lowered and compared with the lowered form of "/UseLogger"; a match records the UseLogger property. An argument such as "/?" is not equal to that text, so it has no effect there. The switch is real and users have to type it, yet nothing at run time tells them that it exists or how it is spelled.

Take a start with the single argument "/?". Under the present lines the box "ICL Beta program starting... " comes up first, then the loop compares "/?" with "/uselogger", finds no match, and records nothing. According to the header comment the sequence goes on to open the main window, so the user ends up in an ordinary session. Under the new lines the argument is recognised before anything is shown, a box lists "/UseLogger" and "/?, /Help" with a few words on each, and the application shuts down.

The order matters most. I could add another comparison inside the existing loop, which looks like the natural spot, but by then the notice has already been shown, and a "/UseLogger" standing earlier in the list would already have been recorded. Help is a question about the program and not a way of starting it, so I want it settled ahead of every other step. That means taking e.Args first, testing the whole array for a help switch, and only then showing the notice. For every other start the sequence is still the notice followed by the loop, because reading the array shows nothing to the user.

Ending the application needs care. At that point no window has been opened, and a message box is not a WPF window whose closing would end the process under the default shutdown mode. Simply returning from the handler would probably leave a process running with nothing on screen. So the help path sets ShutdownMode to OnExplicitShutdown, calls Shutdown and then returns, so that the remaining startup steps are never reached. The parameterless Shutdown gives exit code 0, which is right for a request that was answered.

For matching, I want help to be as forgiving about case as "/UseLogger" already is. An ordinal comparison that ignores case does this without depending on the user's culture, so "/HELP" and "/help" both work. The existing comparison keeps its lowering as it stands, since its results should not move. Only its literal becomes a shared constant, so that the spelling the program accepts and the spelling the list prints cannot drift apart. The two help spellings sit in one small array for the same reason: both the test and the text read from it.

A second example is "/UseLogger /Help". Today the first argument is recorded as a property and the second is ignored. With the new lines the array test finds "/Help", the list is shown, and the property is never set, which does no harm because the application ends. With "/uselogger" alone the array test finds nothing, the notice appears, the loop matches and the property is recorded under the same key and with the same value true. An empty argument list also goes straight on to the notice.

The new check belongs inside the existing try, so that a failure while building or showing the list meets the same handling as any other startup failure. The header comment describes the notice as the first step, which stops being true when help is asked for, so it needs to mention the help case. MainWindow checks whether Application.Current is an App; the class keeps its name and its place, so that check is unaffected.

A test should pin down the matching: "/?", "/help" and "/HELP" count as help, while "/UseLogger", "help" without the slash and an empty string do not. The rest is best checked by hand because it involves message boxes: the process really ends after the list is closed, the notice does not appear on that path, and a plain start still shows it. I describe "/UseLogger" in the list as starting with the logger in use; that is probably what readers of the property do with it, and it is worth confirming the wording against them.

@@ -1,5 +1,7 @@
 /*
- * Handles application startup. It shows a notice, then reads the command-line switches and records
+ * Handles application startup. If a help switch ("/?" or "/Help") is given, it lists the supported
+ * switches and ends the application without doing anything else.
+ * Otherwise it shows a notice, then reads the command-line switches and records
  * "/UseLogger" as an application property. It hooks a handler for unhandled UI-thread exceptions
  * and opens the main window. Any failure during this sequence, or any later unhandled dispatcher
  * exception, shows an error box and shuts the application down.
@@ -17,6 +19,15 @@
     /// </summary>
     public partial class App
     {
+        #region Fields
+
+        private const string UseLoggerSwitch = "/UseLogger";
+
+        // Either of these asks for the list of switches instead of a normal start.
+        private static readonly string[] HelpSwitches = { "/?", "/Help" };
+
+        #endregion
+
         #region Methods
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
@@ -24,14 +35,23 @@
         {
             try
             {
+                string[] args = e.Args;
+                if (Array.Exists(args, IsHelpSwitch))
+                {
+                    ShowUsage();
+                    // No window has been opened yet, so the application has to be ended explicitly.
+                    Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+                    Current.Shutdown();
+                    return;
+                }
+
                 MessageBox.Show("ICL Beta program starting... ");
 
-                string[] args = e.Args;
                 foreach (string s in args)
                 {
                     // Both sides are lowered, so "/uselogger" and "/USELOGGER" both match.
                     var arg = s.ToLower();
-                    if (arg == "/UseLogger".ToLower())
+                    if (arg == UseLoggerSwitch.ToLower())
                     {
                         Properties.Add("UseLogger", true);
                     }
@@ -54,6 +74,20 @@
             }
         }
 
+        private static bool IsHelpSwitch(string arg)
+        {
+            return Array.Exists(HelpSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void ShowUsage()
+        {
+            string message = string.Join(Environment.NewLine,
+                "Supported switches (upper or lower case):",
+                UseLoggerSwitch + "  -  start with the logger in use",
+                string.Join(", ", HelpSwitches) + "  -  show this list and exit");
+            MessageBox.Show(message, "Command-line switches", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Console.WriteLine(e.Exception.Message);
